The payroll calculation treats 40 hours a week as the point where overtime starts, and nobody can change it. A shop whose regular week is 37.5 or 38 hours gets wrong regular and overtime totals, and staff who never earn overtime cannot be handled at all. Let the code that runs a calculation choose the weekly number of regular hours, including zero and no limit at all, and let it read back the number in force. Refuse a negative or not-a-number limit with a clear error. Anyone who chooses nothing must keep getting 40.

The rule for where overtime starts is written as the literal 40.0 in the middle of the row loop. It appears once in the test that decides whether a shift is still regular, and twice more in the arithmetic that splits the shift crossing the line. Nothing on `PayRoll` lets a caller influence it. The constructor takes no arguments and has an empty body, and the parameters of `PayRollCalculate` cover the weeks, the start date and the week whose overtime is withheld, not the limit.

That makes the class right for one kind of employer only. The number of regular hours in a week is a matter of policy or contract, and a 37.5 or 38 hour week is ordinary. A caller cannot repair the result afterwards from the totals either. The count restarts each week while the buckets are per rate and keep accumulating, so by the time a total comes back the weekly position of each hour is gone. The limit has to be known while the split is being made.

Take a week at one rate, all inside the pay week, with four shifts of 9 hours and a last one of 4. Before the last shift `num2` is 36, and after it 40. The present test `num2 <= 40.0` holds, so all 40 hours are regular and no overtime is credited. With a limit of 37.5, the first four shifts stay regular because 36 is below it. The last takes `num2` to 40, which is above the limit, so it is split: `dot` is 40 minus 37.5, or 2.5, and `dreg` is 4 minus 2.5, or 1.5. The week ends at 37.5 regular hours and 2.5 overtime hours.

With the default nothing moves. For 38 hours followed by a 5-hour shift, `num2` reaches 43, `dreg` is 5 minus 3, which is 2, and `dot` is 3. I keep the two subtractions in their present order and shape and only replace the literal, so a limit of 40 goes through the same arithmetic as today.

I considered another parameter on `PayRollCalculate`, since `inootweek` already sits there as a per-call option. The trouble is that `ALPayrollInfo` is never cleared, so hours from several calls on one instance land in the same buckets. A limit per call would let one bucket hold hours split at 40 and hours split at 37.5, with no sign of it in the result. A settable property has the same flaw. Fixing the limit when the object is built rules this out, and anyone who needs a second limit builds a second `PayRoll`.

So I want a second constructor that takes the weekly hours, with the parameterless one delegating to it using a named constant of 40. The payroll form and the tests both create the object with `new PayRoll()`, and that call still binds to the parameterless constructor and still gives 40. A read-only property returns the limit in force, so that a report can state which rule produced its figures without keeping its own copy of the number.

A free number needs a check that the literal never did. A limit of -5 and a first shift of 8 hours would give a `dot` of 13 and a `dreg` of -5, which is nonsense that still adds up to 8 and so could pass unnoticed. NaN is worse: every comparison with it is false, so the first shift would fall through to the split and put NaN into the totals. Both should fail when the object is built, with `ArgumentOutOfRangeException`. I write the test as the negation of "greater than or equal to zero", because a plain "less than zero" would let NaN through.

Zero and positive infinity are worth allowing. At zero, the first shift with any length goes past the limit at once. For 8 hours, `dot` is 8 and `dreg` is 8 minus 8, so it is overtime from the first hour. At positive infinity `num2` can never exceed the limit, so every shift takes the regular branch, which suits staff who earn no overtime. Neither needs a special case in the loop. I set no upper bound, because a very large limit just behaves like no limit.

The boundary stays as it is now: a total exactly equal to the limit is regular. The running total is a sum of doubles rounded to two decimals, so with shifts such as 7.6 hours it may land a hair above a limit of 38. In that case the split credits a vanishingly small amount of overtime, which disappears at two decimals. The same can already happen with fractional shifts that should add up to 40, so I leave it alone and do not bring in a tolerance that could alter present results.

Four comments speak of 40 hours as a fixed rule: the file header, the summary of `PayRollCalculate`, the note about shifts before the pay week, and the worked example above the split. The first three should speak of the weekly limit, and the header should say that it is 40 unless the constructor is given another. The worked example is still useful, but it has to say that it assumes a limit of 40.

A test should pin the 36 plus 4 week at the default and at 37.5, since the same input gives 40 and 0 in one case and 37.5 and 2.5 in the other. Beyond that I would check a week that lands exactly on a custom limit, two weeks in one call to show the count restarting under that limit, zero, positive infinity, and the two refused values. The existing expectations of 40 regular and 5 overtime hours should pass untouched.

Where the number comes from is a separate question. The payroll form already reads its first pay date from an options table, so that is probably the natural home for a setting, but a stored option affects saved data and the form itself. This step only makes the calculation able to accept the limit, and until a caller passes one, every payroll comes out as it does today.

@@ -2,8 +2,9 @@
  * Splits worked shifts into regular and overtime hours, grouped by pay rate. PayRollCalculate
  * walks one DataSet per week and trims shifts that cross the row's DStart/DEnd range. It keeps a
  * running weekly total and credits hours to the PayTotals bucket for the row's PayRate, found or
- * created by GetPayrollInfo. Up to 40 hours per week are regular, the shift that crosses 40 is
- * split, and later shifts go wholly to overtime. The class never clears ALPayrollInfo, so buckets
+ * created by GetPayrollInfo. Hours up to the weekly limit are regular, the shift that crosses the
+ * limit is split, and later shifts go wholly to overtime. The limit is 40 hours unless the
+ * constructor is given another. The class never clears ALPayrollInfo, so buckets
  * keep accumulating across calls on one instance.
  */
 namespace Global
@@ -15,10 +16,47 @@
 
     public class PayRoll
     {
+        /// <summary>
+        /// Regular hours per week when the caller gives no limit of its own.
+        /// </summary>
+        public const double DefaultWeeklyRegHours = 40.0;
+
         private ArrayList ALPayrollInfo = new ArrayList();
-
-        public PayRoll()
-        {
+        private double dWeeklyRegHours;
+
+        /// <summary>
+        /// Calculates with the default limit of 40 regular hours per week.
+        /// </summary>
+        public PayRoll() : this(DefaultWeeklyRegHours)
+        {
+        }
+
+        /// <summary>
+        /// Calculates with dWeeklyRegHours regular hours per week before overtime starts. Zero
+        /// makes every hour overtime, and double.PositiveInfinity keeps every hour regular. The
+        /// limit is fixed for the life of the instance: the buckets accumulate across calls, so a
+        /// limit that changed between calls would mix hours split under different rules.
+        /// </summary>
+        public PayRoll(double dWeeklyRegHours)
+        {
+            // The negated test also refuses NaN, for which every comparison is false. A negative
+            // limit would credit negative regular hours when the first shift is split.
+            if (!(dWeeklyRegHours >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("dWeeklyRegHours", "The weekly regular hours must be zero or more.");
+            }
+            this.dWeeklyRegHours = dWeeklyRegHours;
+        }
+
+        /// <summary>
+        /// The number of hours in each week that count as regular before overtime starts.
+        /// </summary>
+        public double WeeklyRegHours
+        {
+            get
+            {
+                return this.dWeeklyRegHours;
+            }
         }
 
         /// <summary>
@@ -55,7 +93,8 @@
 
         /// <summary>
         /// inootweek is the index of the week whose overtime is not credited (bOT false); -1 or
-        /// less credits overtime in every week. The 40-hour count restarts for each week.
+        /// less credits overtime in every week. The count toward the weekly limit restarts for each
+        /// week, and the same limit applies to all of them.
         /// </summary>
         public ArrayList PayRollCalculate(ref DataSet[] DSPayWeeks, DateTime dStartPayWeek, int inootweek)
         {
@@ -99,13 +138,13 @@
                     }
                     TimeSpan span = (TimeSpan) (time2 - time);
                     // A shift is in the pay week if its in-date or out-date is on or after
-                    // dStartPayWeek's date. Earlier shifts still count toward the 40 hours but add
+                    // dStartPayWeek's date. Earlier shifts still count toward the weekly limit but add
                     // no regular time.
                     bool bInPayWeek = (Convert.ToDateTime(Convert.ToDateTime(DSPayWeeks[i].Tables[0].Rows[j]["TimeIN"]).ToShortDateString()) >= Convert.ToDateTime(dStartPayWeek.ToShortDateString())) || (Convert.ToDateTime(Convert.ToDateTime(DSPayWeeks[i].Tables[0].Rows[j]["TimeOUT"]).ToShortDateString()) >= Convert.ToDateTime(dStartPayWeek.ToShortDateString()));
                     // The running total uses hours rounded to two decimals, while AddReg and OTAdd
                     // receive the unrounded span.
                     num2 += Convert.ToDouble(span.TotalHours.ToString("0.00"));
-                    if (num2 <= 40.0)
+                    if (num2 <= this.dWeeklyRegHours)
                     {
                         payrollInfo.AddReg(span.TotalHours, bInPayWeek);
                     }
@@ -115,10 +154,10 @@
                     }
                     else
                     {
-                        // Splits the crossing shift: with 38 hours before it and a 5-hour shift,
-                        // num2 is 43, so 2 hours are regular and 3 are overtime.
-                        double dreg = Convert.ToDouble(span.TotalHours.ToString("0.00")) - (num2 - 40.0);
-                        double dot = num2 - 40.0;
+                        // Splits the crossing shift: with a limit of 40, 38 hours before it and a
+                        // 5-hour shift, num2 is 43, so 2 hours are regular and 3 are overtime.
+                        double dreg = Convert.ToDouble(span.TotalHours.ToString("0.00")) - (num2 - this.dWeeklyRegHours);
+                        double dot = num2 - this.dWeeklyRegHours;
                         payrollInfo.FirstOTAdd(dreg, dot, bInPayWeek, bOT);
                         flag = true;
                     }
